The outline code in RanWorldText says the same things several times. The child name that ties outline copies to later text updates is a bare string in two methods, so renaming one would silently stop outlines following their text. The diagonal length is typed out eight times. Building the copies is one long loop that looks up the face's renderer again for every copy and tests it for null twice. Please tidy this so each fact is stated once and the outline code reads in small steps. Labels must look and behave exactly as they do now.

The outline is built in AddOutline by one loop over eight directions. Its body does four jobs in a row: it creates and places a child object, copies the text and style from the face, fetches two renderers, and sets up material, shadows and sorting. Nothing there is wrong in its result, but a reader has to hold the whole body in mind to see which parts depend on the direction and which don't.

Only the position depends on the direction. The face's MeshRenderer is the same on every pass, yet the loop asks for it eight times. It then tests that renderer for null twice per copy, once before sharing the material and once inside the sorting order expression. The cost is small, but the layout suggests that the renderer could differ between copies, which it can't.

The more fragile point is the name. AddOutline creates each child as "Outline", and SyncOutline skips every child whose name is not "Outline". Those two literals are a contract that the code states only in comments. If someone changes one of them, everything still compiles, the outline still appears when a label is built, and then the shadow text stays behind when the label changes. A single private constant used by both sides removes that trap.

The third repetition is 0.7071f, written eight times across the four corner directions. It is the rounded sine and cosine of 45 degrees, which makes the corners the same length as the straight directions. Giving it one name says why the number is there and leaves no room for a typo in one corner. I keep the rounded value instead of computing a more exact one, because a different float would move the copies, even if only by an invisible amount.

For the loop I split along the two components involved. One private helper creates a child at a given local offset, copies the text and style from the face, and returns the TextMesh. Another sets up that copy's renderer from the face's renderer. AddOutline keeps what belongs to the label as a whole: the thickness gain, the default colour, the single renderer lookup and the offset for each direction.

I consider using Instantiate on a first finished copy for the other seven, since that would remove the property copying altogether. I decide against it: cloned objects get a different name by default, so the name would have to be set again, and that brings back the very dependency I want to make plain. Replacing the name check with a marker component is another option, but it changes what sits on each child and goes beyond a tidy-up.

Take a thickness of 0.05 with no colour passed. Today the gain of 2.4 turns it into 0.12, and the copy for direction (1, 0) lands at (0.12, 0, 0.06) in black with 0.95 alpha. The first corner lands at about (-0.0849, -0.0849, 0.06). After the change the same arithmetic runs on the same floats before the helper is called, so both positions and the colour come out identical.

The sorting order needs a little care, because two null checks become one. With a face renderer at order 5, the present expression gives 4. With no face renderer it falls back to 0 and gives -1, and the default material stays in place. In the new helper the face order starts at 0 and is only overwritten when a renderer exists, next to the material assignment. Subtracting one afterwards gives 4 and -1 again.

Looking the renderer up once before the loop is safe. The loop only adds child objects beneath the face and never adds or removes a component on the face itself, so the answer can't change between the first copy and the eighth. The null test still goes through Unity's own comparison, since the variable has the same MeshRenderer type as before.

One oddity I leave alone on purpose is that AddOutline copies the face's text as it stands, colour tags included, while SyncOutline works from a version with the tags replaced by nothing. It is tempting to strip them in both places while I am here. But that would change how a label with tags looks before its first sync, and this work must not alter any rendering. The comment that explains it moves along with the assignment.

Callers should notice nothing. The nameplates pass a thickness taken from the character size with an explicit black, the stall labels rely on the default colour, and the quest-style marker switches its glyph through SetText. All of them keep the same signatures. The new constants and helpers are private, so nothing outside the class can come to lean on them, and OutlineBoost stays public with its value.

A test worth having would build a TextMesh with a known renderer order, call AddOutline, and check for eight children with the expected name, positions, colour, shared material and an order one below the face. A second case would then call SetText and confirm that every child carries the new text, because that is where a mismatch in the name would show. Both should hold before and after this work, which makes them a fair guard for it.

What remains is mostly a matter of keeping the comments honest. The remark about the z offset stays with the offset calculation in the loop, while the ones about the shared font atlas and the sorting step go with the renderer setup. The new name constant gets a short comment saying that it links creation to syncing, since that link is the one thing a future reader could most easily break.

@@ -11,16 +11,22 @@
     /// </summary>
     public static class RanWorldText
     {
+        // Sine and cosine of 45 degrees, so the corner directions have unit length as well.
+        private const float Diagonal = 0.7071f;
+
         // Unit directions; the actual offset is multiplied by the requested outline thickness.
         private static readonly Vector2[] Offsets =
         {
-            new Vector2(-0.7071f, -0.7071f), new Vector2(0f, -1f), new Vector2(0.7071f, -0.7071f),
+            new Vector2(-Diagonal, -Diagonal), new Vector2(0f, -1f), new Vector2(Diagonal, -Diagonal),
             new Vector2(-1f, 0f), new Vector2(1f, 0f),
-            new Vector2(-0.7071f, 0.7071f), new Vector2(0f, 1f), new Vector2(0.7071f, 0.7071f),
+            new Vector2(-Diagonal, Diagonal), new Vector2(0f, 1f), new Vector2(Diagonal, Diagonal),
         };
 
         /// <summary>Global gain over the requested outline thickness.</summary>
         public const float OutlineBoost = 2.4f;
+
+        // AddOutline gives the copies this name and SyncOutline finds them by it.
+        private const string OutlineName = "Outline";
 
         /// <summary>If the game font is loaded, assigns it and its material to the mesh renderer.</summary>
         public static void ApplyGameFont(TextMesh tm)
@@ -52,40 +58,54 @@
             // For example, a thickness of 0.05 becomes 0.12 local units.
             thickness *= OutlineBoost;
             Color color = outlineColor ?? new Color(0f, 0f, 0f, 0.95f);
+            var faceRenderer = face.GetComponent<MeshRenderer>();
             foreach (Vector2 dir in Offsets)
             {
-                var child = new GameObject("Outline");
-                child.transform.SetParent(face.transform, false);
                 // The z offset of half the thickness places each copy behind the face in local
                 // space.
-                child.transform.localPosition = new Vector3(dir.x * thickness, dir.y * thickness, thickness * 0.5f);
+                var offset = new Vector3(dir.x * thickness, dir.y * thickness, thickness * 0.5f);
+                TextMesh outline = CreateOutlineCopy(face, offset, color);
+                ConfigureOutlineRenderer(outline.GetComponent<MeshRenderer>(), faceRenderer);
+            }
+        }
 
-                var outline = child.AddComponent<TextMesh>();
-                // Colour tags are copied as they are here. SetText and SyncOutline strip them
-                // later.
-                outline.text = face.text;
-                outline.font = face.font;
-                outline.fontSize = face.fontSize;
-                outline.fontStyle = face.fontStyle;
-                outline.characterSize = face.characterSize;
-                outline.anchor = face.anchor;
-                outline.alignment = face.alignment;
-                outline.color = color;
+        /// <summary>Creates one outline child at a local offset, with the text and style of the face.</summary>
+        private static TextMesh CreateOutlineCopy(TextMesh face, Vector3 localOffset, Color color)
+        {
+            var child = new GameObject(OutlineName);
+            child.transform.SetParent(face.transform, false);
+            child.transform.localPosition = localOffset;
 
-                var outlineRenderer = child.GetComponent<MeshRenderer>();
-                var faceRenderer = face.GetComponent<MeshRenderer>();
-                if (faceRenderer != null)
-                {
-                    // Shares the face's material so the copies use the same font atlas. With no
-                    // face renderer, the default material stays.
-                    outlineRenderer.sharedMaterial = faceRenderer.sharedMaterial;
-                }
+            var outline = child.AddComponent<TextMesh>();
+            // Colour tags are copied as they are here. SetText and SyncOutline strip them
+            // later.
+            outline.text = face.text;
+            outline.font = face.font;
+            outline.fontSize = face.fontSize;
+            outline.fontStyle = face.fontStyle;
+            outline.characterSize = face.characterSize;
+            outline.anchor = face.anchor;
+            outline.alignment = face.alignment;
+            outline.color = color;
+            return outline;
+        }
 
-                outlineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                outlineRenderer.receiveShadows = false;
-                // One sorting step below the face, so the face draws over its outline.
-                outlineRenderer.sortingOrder = (faceRenderer != null ? faceRenderer.sortingOrder : 0) - 1;
+        /// <summary>Sets material, shadows and sorting of one outline copy from the face's renderer.</summary>
+        private static void ConfigureOutlineRenderer(MeshRenderer outlineRenderer, MeshRenderer faceRenderer)
+        {
+            int faceOrder = 0;
+            if (faceRenderer != null)
+            {
+                // Shares the face's material so the copies use the same font atlas. With no
+                // face renderer, the default material stays.
+                outlineRenderer.sharedMaterial = faceRenderer.sharedMaterial;
+                faceOrder = faceRenderer.sortingOrder;
             }
+
+            outlineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            outlineRenderer.receiveShadows = false;
+            // One sorting step below the face, so the face draws over its outline.
+            outlineRenderer.sortingOrder = faceOrder - 1;
         }
 
         /// <summary>Sets the text on the face TextMesh and keeps the outline copies in sync.</summary>
@@ -115,7 +135,7 @@
             string plain = ColorTag.Replace(face.text ?? string.Empty, string.Empty);
             foreach (Transform child in face.transform)
             {
-                if (child.name != "Outline")
+                if (child.name != OutlineName)
                 {
                     continue;
                 }
